The Save button in the property window only looks at the first selected object. If several grids are selected, only the first one's layout is written and the rest are silently left out. If the first object is not a grid, nothing is saved, even when a grid follows it. Save should cover every selected UltraGrid and skip other objects. Each grid should still go to the file its name selects, with its first-band filters cleared as today. When several selected grids share a file, the first one selected should win, as it does now.

The window shows a set of objects, as the header comment says, but the click handler treats that set as a single item. It reads propertyGrid.SelectedObject, which for a multiple selection returns only the first element, and casts it to UltraGrid. Everything after that depends on this one reference, so the rest of the selection never affects saving. The user sees several objects being edited together, presses Save, and gets no hint that only one was considered.

There are two symptoms with the same cause. Suppose the selection holds a grid whose name is not the primary one, followed by the primary grid. The present lines clear the first grid's filters and write the file from SecondaryGridLayoutFile, and the primary file keeps whatever it had. Now suppose the selection holds a Label followed by the primary grid. The cast yields null, the block is skipped, and nothing is written at all, although a grid is plainly selected.

The natural source for the fix is the SelectedObjects property of the same control, which gives the whole selection in order and is empty when nothing is selected. Walking it and applying the cast to each element covers both symptoms. With the Label example, the first pass moves on and the second saves the primary grid. With the two-grid example, both files are written. A selection of one grid goes through exactly one pass and gives the same result as today, and an empty selection still writes nothing.

A plain loop would introduce a new fault, though. Only two files exist, and every grid that is not the primary one goes to the secondary file. If two such grids, A and B, are selected, today A is saved because it comes first. A naive loop would write A and then overwrite it with B, quietly changing which layout survives. I therefore remember, for each of the two files, whether it has been written during this click, and pass over any later grid that maps to a file already done. A still wins, as it does now.

Giving each extra grid its own file name would avoid the clash altogether, but I decide against it. Whatever code loads these layouts probably expects exactly the two names from StringPool, and a third file would most likely never be read. Warning the user about the skipped grid is also possible, but it would need new wording and a dialog where the handler has none today, and the outcome in that case does not change.

The position of the check matters because saving has a side effect on the live grid: ClearAllFilters runs on the first band before the layout is written. The test for an already written file has to come before that call, otherwise B would lose its filters without being saved. In the other direction, a second grid that is now saved does have its first-band filters cleared, which did not happen before. That is the existing behaviour of saving applied to one more grid, and it keeps filters of that band out of the stored layout, but a user will notice it.

I decide primary or secondary once per grid, since both the check and the choice of file need the answer. The flags are set only after Save returns. If writing throws, the exception leaves the handler as it does today, and any grids after that one remain unsaved for that click. The directory is still read once, and the paths are built by the same concatenation. The header comment and the handler's summary both describe saving a single grid, so they need new wording as well.

A test should pin four selections: a non-primary grid followed by the primary one writes both files; a non-grid object followed by a grid writes that grid's file; two non-primary grids leave the first one's layout in the secondary file and the second one's filters untouched; and a single grid writes just its own file.

@@ -1,6 +1,6 @@
 /*
- * Shows the objects passed to SetProperty in a PropertyGrid, and its Save button writes an
- * UltraGrid's layout to one of two files chosen by the grid's name.
+ * Shows the objects passed to SetProperty in a PropertyGrid, and its Save button writes the
+ * layout of each selected UltraGrid to one of two files chosen by the grid's name.
  */
 using System;
 using System.ComponentModel;
@@ -40,28 +40,47 @@
         }
 
         /// <summary>
-        /// Does nothing unless the grid's selected object is an UltraGrid.
+        /// Saves the layout of every selected UltraGrid and skips all other selected objects. Each
+        /// of the two files is written at most once per click, from the first grid that maps to it.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            UltraGrid objGrid = this.propertyGrid.SelectedObject as UltraGrid;
+            string Dir = StringPool.LayoutDirectory();
+            bool primarySaved = false;
+            bool secondarySaved = false;
 
-            string Dir = StringPool.LayoutDirectory();
+            foreach (object o in this.propertyGrid.SelectedObjects)
+            {
+                UltraGrid objGrid = o as UltraGrid;
 
-            if (objGrid != null)
-            {
+                if (objGrid == null)
+                {
+                    continue;
+                }
+
+                // All grids other than the primary one share a single file. Only the first
+                // selected grid for a file is saved; a later one would overwrite its layout.
+                bool isPrimary = objGrid.Name == StringPool.PrimaryGridName();
+
+                if (isPrimary ? primarySaved : secondarySaved)
+                {
+                    continue;
+                }
+
                 // Filters on the first band are cleared before saving, so the saved layout carries
                 // none; this assumes at least one band.
                 objGrid.DisplayLayout.Bands[0].ColumnFilters.ClearAllFilters();
-                if (objGrid.Name == StringPool.PrimaryGridName())
+                if (isPrimary)
                 {
                     // The file name is appended directly to the directory string, with no
                     // separator inserted.
                     objGrid.DisplayLayout.Save(Dir + StringPool.PrimaryGridLayoutFile(), PropertyCategories.All);
+                    primarySaved = true;
                 }
                 else
                 {
                     objGrid.DisplayLayout.Save(Dir + StringPool.SecondaryGridLayoutFile(), PropertyCategories.All);
+                    secondarySaved = true;
                 }
             }
         }
